The company splash cannot be skipped. Every launch plays the full settle, fade-in, hold and fade-out sequence. During that time the splash swallows every click and key press, so a player who has seen it many times just waits. Pressing a key or clicking should cut the splash short with a brief fade instead of an abrupt cut. Input left over from launch should not count as a skip. Game code needs a way to request a skip, to turn skipping off (for example for a first launch or a capture build), and to learn afterwards whether the splash was skipped.

Today Start runs a fixed sequence. It waits BackgroundSettleDuration with WaitForSecondsRealtime, animates the fade-in through Animate, forces alpha and scale to 1, and waits HoldDuration with another WaitForSecondsRealtime. Then it runs the fade-out, calls FinishOnce and destroys the host. OnGUI draws the background and the logo and ends with a plain rule: any mouse or key event is consumed with Event.current.Use(). Input therefore never reaches anything else, but it also has no effect of its own. No path through Start ends any phase early, so the splash always takes the sum of the four durations.

The cause is structural and is not a missing input check. WaitForSecondsRealtime cannot be interrupted once it is yielded, and Animate runs until its elapsed time reaches the duration. Even if OnGUI noticed a key press, Start would have no way to act on it. A skip therefore needs two things: a shared flag that records the request, and waits and animations that look at that flag every frame.

The request flag is static, next to hasStarted and hasFinished, and not per instance. WaitForCompletion and the other static entry points already treat the splash as a single run-wide thing, and a public static RequestSkip fits that model. Game code that shows its own screens after the splash can call it without finding the hidden host object. RequestSkip returns a bool. It refuses when SkipAllowed is false, when no splash has started, or when the splash has already finished, so the batch-mode path (which calls FinishOnce at once) and any late caller both get false. I considered letting a request made before the splash starts stay armed. Because ShowBeforeFirstScene starts the splash at BeforeSceneLoad, hasStarted is almost always true by the time any game code runs, so refusing is simpler and easier to explain.

For the waits I add a small static coroutine that loops on Time.realtimeSinceStartup until the deadline or until skipRequested becomes true. Using realtimeSinceStartup keeps the behaviour of WaitForSecondsRealtime, which is also measured in real time, so the existing comment about Time.timeScale being 0 still holds. The other option, counting Time.unscaledDeltaTime in the loop, would drift slightly from the old timing for no benefit. Animate gets an optional stopOnSkip parameter that defaults to false, so the current fade-out call and any other call keep their exact behaviour. When the flag is set during a skippable animation, Animate breaks out without calling update(1f). That is deliberate: the skip fade should start from the alpha and scale that were last drawn. Jumping to full opacity first would make the logo pop.

Start then checks skipRequested between phases. The fade-in runs only if no skip came during the settle. The forced alpha and scale of 1 and the hold run only if no skip came during the fade-in. After that the method branches. Without a skip, the existing fade-out runs unchanged. With a skip, wasSkipped is set, the current alpha is captured, and a short fade scales that captured value by 1 minus SmoothStep over SkipFadeOutDuration. A request that arrives while the normal fade-out is already playing is read by nobody, because the check happens before the fade-out starts. The splash finishes on its normal schedule and WasSkipped stays false. That is reasonable, since the remaining time is only the fade itself. I document that RequestSkip still returns true in that window.

Some numbers, with SkipFadeOutDuration at 0.2 seconds. A skip during the hold has logoAlpha at 1. Halfway through the skip fade, progress 0.5 gives SmoothStep 0.5, so alpha is 1 × 0.5 = 0.5, and it reaches 0 after 0.2 seconds instead of waiting out the rest of HoldDuration plus FadeOutDuration. A skip halfway through the fade-in catches logoAlpha at EaseOutCubic(0.5) = 0.875. At progress 0.25 of the skip fade the logo is at 0.875 × (1 − 0.15625) = 0.73828125, and the scale stays wherever the fade-in left it. Under the present code both cases play the full remaining sequence, and the key press is consumed and ignored.

A skip during the settle phase is an edge case. No logo has appeared yet, so logoAlpha is 0 and a fade from 0 to 0 would add 0.2 seconds of bare background for nothing. I guard the skip fade with startAlpha > 0, so a skip that early goes straight to FinishOnce and Destroy.

Accidental skips matter. A click or key press made while launching the game, or a key still held from the launcher, could arrive in the first OnGUI events and end the splash before anyone sees it. OnGUI therefore only turns input into a skip request once MinimumSecondsBeforeSkip (0.25 seconds) has passed since shownSince. It only reacts to MouseDown and KeyDown, not to drag or up events, though a held key can send KeyDown more than once. shownSince is set at the top of Awake, not in Start, because OnGUI must never compare against an uninitialised value, and Awake certainly runs first. The programmatic RequestSkip is not subject to this delay: code that calls it is asking on purpose.

Event consumption does not change. Every mouse and key event is still passed to Event.current.Use(), so IMGUI controls underneath still never react. The only difference is that a qualifying press also calls RequestSkip first. Because OnGUI already returns early once hasFinished is true, no input after the end can touch the flags.

SkipAllowed is a public static property that defaults to true. Setting it to false makes RequestSkip refuse, which covers both the OnGUI path and programmatic calls. A request that was already accepted stays in force even if SkipAllowed is turned off afterwards. Undoing a skip halfway through a fade would be more confusing than useful, and I say so in the doc comment. WasSkipped is set before FinishOnce, so a Completed handler can read it during its own invocation.

ResetForNewRun has to clear the new state along with the old. With domain reload disabled in the editor, skipRequested, wasSkipped and a SkipAllowed left at false from the previous play session would otherwise carry over. Resetting them at SubsystemRegistration, which runs before BeforeSceneLoad, keeps every run starting from the same defaults.

The file header describes the phase sequence and says OnGUI swallows input. It now also says that a press after a short moment, or RequestSkip, cuts to a quick fade-out. The Start comment about realtime waits gets a line saying each phase before the fade-out can end early. The OnGUI comment about consumed events gets the skip rule.

Callers keep what they get today. WaitForCompletion still loops until hasFinished. Completed still fires exactly once through FinishOnce. HasFinished means the same thing. BootInitializer, CompanySplashController and VoyageGame simply see the wait end sooner when a skip happens. The existing test that counts Completed invocations and checks HasFinished after draining the waiter does not depend on timing in a way a skip could change, because nothing skips unless asked.

Tests should pin down several cases. RequestSkip returns false once HasFinished is true and false while SkipAllowed is false. After a skip the run completes with Completed raised exactly once and WasSkipped true. A run without a skip leaves WasSkipped false. After ResetForNewRun, SkipAllowed is true again and WasSkipped is false.

@@ -4,8 +4,9 @@
  * loads. The static hasStarted and hasFinished flags let WaitForCompletion callers reuse that host
  * instead of making a second one. Awake builds a one-pixel background texture and a recolored logo
  * texture. Start then moves alpha and scale through settle, fade-in, hold and fade-out phases
- * while OnGUI draws them and swallows input. At the end FinishOnce raises Completed a single time,
- * and the host destroys itself and its textures.
+ * while OnGUI draws them and swallows input. A mouse or key press after a short moment, or a call
+ * to RequestSkip, cuts any phase before the fade-out short with a quick fade instead. At the end
+ * FinishOnce raises Completed a single time, and the host destroys itself and its textures.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,25 @@
         public static event Action Completed;
         public static bool HasFinished => hasFinished;
 
+        /// <summary>
+        /// When false, RequestSkip refuses and mouse or key presses no longer end the splash
+        /// early. A skip that was already accepted still runs to its end.
+        /// </summary>
+        public static bool SkipAllowed { get; set; } = true;
+
+        /// <summary>True once a skip cut the splash short; it is set before Completed is raised.</summary>
+        public static bool WasSkipped => wasSkipped;
+
+        static bool skipRequested;
+        static bool wasSkipped;
+
+        // Presses earlier than this after Awake are ignored as skips, so input carried over from
+        // launching the game does not end the splash before it is seen.
+        private const float MinimumSecondsBeforeSkip = 0.25f;
+        private const float SkipFadeOutDuration = 0.2f;
+
         private float logoScale = InitialLogoScale;
+        private float shownSince;
 
         /// <summary>
         /// SubsystemRegistration runs before BeforeSceneLoad, so leftover flags and subscribers are
@@ -37,6 +56,9 @@
             hasStarted = false;
             hasFinished = false;
             Completed = null;
+            skipRequested = false;
+            wasSkipped = false;
+            SkipAllowed = true;
         }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
@@ -49,6 +71,18 @@
         {
             EnsureShown();
             while (!hasFinished) yield return null;
+        }
+
+        /// <summary>
+        /// Asks the running splash to cut to a short fade-out. Returns false when SkipAllowed is
+        /// false, when no splash has started, or when it has already finished. A request made
+        /// while the normal fade-out is already playing is accepted but changes nothing.
+        /// </summary>
+        public static bool RequestSkip()
+        {
+            if (!SkipAllowed || !hasStarted || hasFinished) return false;
+            skipRequested = true;
+            return true;
         }
 
         static void EnsureShown()
@@ -68,6 +102,7 @@
 
         void Awake()
         {
+            shownSince = Time.realtimeSinceStartup;
             backgroundTexture = new Texture2D(1, 1, TextureFormat.RGBA32, false, false)
             {
                 name = "EvriVel Splash Background #070B10", filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp
@@ -113,24 +148,49 @@
             logoAlpha = 0f;
             logoScale = InitialLogoScale;
             // Realtime waits and unscaled delta time keep the splash running even when
-            // Time.timeScale is 0.
-            yield return new WaitForSecondsRealtime(BackgroundSettleDuration);
-            yield return Animate(FadeInDuration, delegate(float progress)
-            {
-                float eased = EaseOutCubic(progress);
-                logoAlpha = eased;
-                // Scale grows from InitialLogoScale to 1 along the same curve as alpha; at
-                // progress 0.5 the eased value is 0.875, so scale is 87.5% of the way to 1.
-                logoScale = Mathf.LerpUnclamped(InitialLogoScale, 1f, eased);
-            });
-            // Exact end values are forced before the hold, whatever the last frame delivered.
-            logoAlpha = 1f; logoScale = 1f;
-            yield return new WaitForSecondsRealtime(HoldDuration);
-            yield return Animate(FadeOutDuration, delegate(float progress)
-            {
-                logoAlpha = 1f - SmoothStep(progress);
-                logoScale = 1f;
-            });
+            // Time.timeScale is 0. Each phase before the fade-out ends early once a skip is
+            // requested.
+            yield return WaitRealtimeUnlessSkipped(BackgroundSettleDuration);
+            if (!skipRequested)
+            {
+                yield return Animate(FadeInDuration, delegate(float progress)
+                {
+                    float eased = EaseOutCubic(progress);
+                    logoAlpha = eased;
+                    // Scale grows from InitialLogoScale to 1 along the same curve as alpha; at
+                    // progress 0.5 the eased value is 0.875, so scale is 87.5% of the way to 1.
+                    logoScale = Mathf.LerpUnclamped(InitialLogoScale, 1f, eased);
+                }, true);
+            }
+            if (!skipRequested)
+            {
+                // Exact end values are forced before the hold, whatever the last frame delivered.
+                logoAlpha = 1f; logoScale = 1f;
+                yield return WaitRealtimeUnlessSkipped(HoldDuration);
+            }
+            if (skipRequested)
+            {
+                // A skipped splash fades from the alpha last drawn, at its current scale; a logo
+                // caught at 0.875 is at 0.875 * (1 - 0.15625) a quarter of the way through. A
+                // logo that never appeared is not faded at all.
+                wasSkipped = true;
+                float startAlpha = logoAlpha;
+                if (startAlpha > 0f)
+                {
+                    yield return Animate(SkipFadeOutDuration, delegate(float progress)
+                    {
+                        logoAlpha = startAlpha * (1f - SmoothStep(progress));
+                    });
+                }
+            }
+            else
+            {
+                yield return Animate(FadeOutDuration, delegate(float progress)
+                {
+                    logoAlpha = 1f - SmoothStep(progress);
+                    logoScale = 1f;
+                });
+            }
             logoAlpha = 0f;
             // FinishOnce comes before Destroy so WaitForCompletion loops see hasFinished on their
             // next frame.
@@ -138,7 +198,15 @@
             Destroy(gameObject);
         }
 
-        static IEnumerator Animate(float duration, Action<float> update)
+        static IEnumerator WaitRealtimeUnlessSkipped(float seconds)
+        {
+            // Measured in real time like WaitForSecondsRealtime, but a skip request ends the wait
+            // on the next frame instead of after the full duration.
+            float end = Time.realtimeSinceStartup + seconds;
+            while (!skipRequested && Time.realtimeSinceStartup < end) yield return null;
+        }
+
+        static IEnumerator Animate(float duration, Action<float> update, bool stopOnSkip = false)
         {
             // A zero or negative duration jumps straight to the end state instead of dividing by
             // zero.
@@ -146,6 +214,9 @@
             float elapsed = 0f;
             while (elapsed < duration)
             {
+                // A skippable phase is abandoned where it stands, without forcing its end state,
+                // so the skip fade-out starts from the alpha and scale last drawn.
+                if (stopOnSkip && skipRequested) yield break;
                 elapsed += Time.unscaledDeltaTime;
                 update(Mathf.Clamp01(elapsed / duration));
                 yield return null;
@@ -178,8 +249,16 @@
                 GUI.color = previous;
             }
             // Mouse and key events are consumed so IMGUI controls underneath do not react while
-            // the splash is visible.
-            if (Event.current.isMouse || Event.current.isKey) Event.current.Use();
+            // the splash is visible. A mouse or key press once MinimumSecondsBeforeSkip has passed
+            // also asks for a skip, which RequestSkip refuses when SkipAllowed is false.
+            if (Event.current.isMouse || Event.current.isKey)
+            {
+                EventType type = Event.current.type;
+                if ((type == EventType.MouseDown || type == EventType.KeyDown)
+                    && Time.realtimeSinceStartup - shownSince >= MinimumSecondsBeforeSkip)
+                    RequestSkip();
+                Event.current.Use();
+            }
         }
 
         void OnDestroy()
